The end-of-round Show method has grown into one long block. The tournament point rules for all four modes are buried inside it, so they can only be checked by running the whole end-of-round flow, ads and menus included. The key under which each song's best record is saved is also spelled out by hand eight times, once for each read and each write. A typo in any one of them would quietly split a record in two.

Please restructure this so that:
- the point rules live in one place and can be called on their own;
- every per-mode record key is built the same way.

Scores, saved keys, texts and the order of side effects must stay exactly as they are.

Today Show does three different jobs in one method. First it requests ads. Then, in a tournament, it works out the round's points, stores them and, when the tour total beats the stored best while logged in, pushes a leaderboard report. Otherwise it fills the panel labels, updates the song's best record and starts the slide-in.

The tournament scoring is the part with real rules. Arcade and zen give one point per tile reached. Classic gives the square of the seconds under 53 divided by 6 when the run is finished, plus a quarter of the tiles by integer division. Relay gives six times the squared excess of speed over 4, plus a quarter of the tiles. All of this sits inline between the ad request and the PlayerPrefs write. The only way to observe the number is to read back the song's "_tournir_score" pref after a full Show, and that also touches pt1_TourMenu, the stored best and possibly Social.

I want the points computed by a method of their own that only reads pt1_Game state and returns an int. The tournament branch in Show then becomes "get the points, then store and accumulate them" exactly as before.

I make the method public on the instance. Show and Hide are already reached through the static instance from other classes, and tests already drive this class that way. A test can then set mode, idActiveTile, levelBeginTime and speed on the game and assert the points directly. It does not need a whole tour round with ads.

It stays side-effect free on purpose. It writes nothing to PlayerPrefs and does not touch resultScore. Calling it outside a tournament, or twice, changes nothing. The storing, the comparison of the accumulated tour total with "tournir_best", and the leaderboard report stay in Show, in the same order as now.

The second weakness is the record keys. The classic, relay, zen and arcade branches each build the key as songName, an underscore, the selected option from pt1_SongsConfig, and then a mode-specific suffix such as "_classic_best". Each branch does this twice, once for GetFloat/GetInt and once for SetFloat/SetInt. That gives eight copies of the same concatenation.

The read and the write of one record must agree character for character, or a new best is saved under a key that is never read again. Nothing enforces that today except care. A small private helper that takes the mode name and returns the full key removes the duplication. Each branch then fetches the key once into a local and uses it for both the read and the write.

I pass the suffix as an explicit string ("classic", "relay", "zen", "arcade") rather than deriving it from the enum's name. The enum member names happen to match today. But the stored key is saved data that must not change, and tying it to an enum's spelling would make a harmless-looking rename destroy every player's records.

The helper reproduces the current format exactly: song name + "_" + selected option + "_" + mode name + "_best". Take a song "Song" whose selected option prints as 2. The zen key is "Song_2_zen_best" now and stays "Song_2_zen_best" afterwards. The classic key likewise remains "Song_2_classic_best". No migration is needed, and existing records keep loading.

A note on timing: GetSelectedOption is now called once per branch instead of once for the read and again for the write. Both calls happen within the same frame with the same mode, so the value is the same either way.

I also consider pulling each mode's label and record code into its own method. I leave that for now. Those branches mix record storage with label text and with hiding the Continue buttons in mode-specific ways: a finished classic run hides both buttons, and zen hides them when zenTime is at or below zero. Splitting them would mean moving a lot of text-building code for little gain. The duplicated keys are the real hazard there, and the helper fixes that without reshaping the display logic.

Two examples show the scoring is unchanged. Classic with levelBeginTime 41, idActiveTile 50 and classicModeTilesCount 50 counts as finished. Before and after, timeSaved is 12, and RoundToInt(144 / 6) gives 24, plus 50 / 4 = 12, so 36 points. An unfinished classic run with idActiveTile 7 out of 13 gets no time bonus and scores 7 / 4 = 1 either way. Relay at speed 6 with 40 tiles gives RoundToInt(2 * 2 * 6) = 24 plus 10, so 34, both now and after.

Edge cases are kept as they are. A classic run with levelBeginTime of 53 or more still gets no time bonus, because the guard stays timeSaved > 0. Relay at speed 4 or below still gets only the tile quarter. A mode outside the four listed still scores 0, since the method starts from 0 and has no final else.

On the record side, a classic best below 0.1 is still treated as missing, and the display still shows "-" for it. Relay still keeps the highest speed and prints it with three decimals. Zen and arcade still show "-" for a best of 0. The existing expectation that an unfinished classic round ends the best line with "-" and reads "1 of 13. " in the score line depends only on text code I leave alone.

The class header comment still describes the behaviour correctly, since conversion to points is still part of Show's tournament path. The inline comments that explained the formulas move with the code into the new method, so they stay next to what they describe.

A test should pin down three things. TournamentPoints returns 36 for the classic example above and 34 for the relay example. It returns idActiveTile unchanged for arcade and zen. And calling it leaves resultScore and the song's "_tournir_score" pref untouched. A second test can run a non-tournament zen round whose tile count beats the stored best, and check that the value lands under the same key the old code used.

@@ -61,38 +61,8 @@
 
 		if(pt1_Game.instance.isTournir)
 		{
-			int score = 0;
-
-			// Arcade and zen score one point per tile reached.
-			if(pt1_Game.instance.mode == pt1_GameMode.arcade || pt1_Game.instance.mode == pt1_GameMode.zen)
-			{
-				score = pt1_Game.instance.idActiveTile;
-			}else if(pt1_Game.instance.mode == pt1_GameMode.classic)
-			{	
-				// Classic: a finished run earns the square of the seconds under 53 divided by 6,
-				// and every run adds a quarter of the tiles (integer division). Example:
-				// levelBeginTime 41 and idActiveTile 50 give 12*12/6 = 24 plus 12, so 36.
-				if(pt1_Game.instance.idActiveTile >= pt1_Game.instance.classicModeTilesCount)
-				{
-					float timeSaved = 53.0f - pt1_Game.instance.levelBeginTime;
-					if(timeSaved > 0.0f)
-					{
-						score = Mathf.RoundToInt(timeSaved * timeSaved / 6);
-					}
-				}
-				score += pt1_Game.instance.idActiveTile / 4;
-
-			}else if(pt1_Game.instance.mode == pt1_GameMode.relay)
-			{
-				// Relay: speed above 4 earns six times the squared excess, plus tiles/4; speed 6
-				// with 40 tiles gives 2*2*6 = 24 plus 10, so 34.
-				float relayForTour = pt1_Game.instance.speed - 4.0f;
-				if(relayForTour > 0)
-				{
-					score = Mathf.RoundToInt(relayForTour * relayForTour * 6);
-				}
-				score += pt1_Game.instance.idActiveTile / 4;
-			}
+			// Points come from TournamentPoints, which only reads the game state.
+			int score = TournamentPoints();
 		
 			// Saved per song, replacing that song's earlier tournament score.
 			PlayerPrefs.SetInt(pt1_Game.instance.songName + "_tournir_score", score);
@@ -180,14 +150,15 @@
 			// record; a finished run replaces it when faster, and both Continue buttons are
 			// hidden.
 			float levelTime = pt1_Game.instance.levelBeginTime;
-			float classicBest = PlayerPrefs.GetFloat(pt1_Game.instance.songName + "_" + pt1_SongsConfig.instance.GetSelectedOption(pt1_Game.instance.mode) + "_classic_best");
+			string classicKey = RecordKey("classic");
+			float classicBest = PlayerPrefs.GetFloat(classicKey);
 
 			if(pt1_Game.instance.idActiveTile >= pt1_Game.instance.classicModeTilesCount)
 			{
 				if(levelTime < classicBest || classicBest < 0.1f)
 				{
 					classicBest = levelTime;
-					PlayerPrefs.SetFloat(pt1_Game.instance.songName + "_" + pt1_SongsConfig.instance.GetSelectedOption(pt1_Game.instance.mode) + "_classic_best", classicBest);
+					PlayerPrefs.SetFloat(classicKey, classicBest);
 				}
 
 				buttonRestartDisabled.SetActive(false);
@@ -207,13 +178,14 @@
 		}else if(pt1_Game.instance.mode == pt1_GameMode.relay)
 		{
 			float relay = pt1_Game.instance.speed;
-			float relayBest = PlayerPrefs.GetFloat(pt1_Game.instance.songName + "_" + pt1_SongsConfig.instance.GetSelectedOption(pt1_Game.instance.mode) + "_relay_best");
+			string relayKey = RecordKey("relay");
+			float relayBest = PlayerPrefs.GetFloat(relayKey);
 
 			// Relay keeps the highest speed and prints it with three decimals.
 			if(relay > relayBest)
 			{
 				relayBest = relay;
-				PlayerPrefs.SetFloat(pt1_Game.instance.songName + "_" + pt1_SongsConfig.instance.GetSelectedOption(pt1_Game.instance.mode) + "_relay_best", relayBest);
+				PlayerPrefs.SetFloat(relayKey, relayBest);
 			}
 
 			textBest.text += relayBest.ToString("F3") + " " + pt1_SongsConfig.instance.GetModeMetrics(pt1_Game.instance.mode);
@@ -221,12 +193,13 @@
 		}else if(pt1_Game.instance.mode == pt1_GameMode.zen)
 		{
 			int zen = pt1_Game.instance.idActiveTile;
-			int zenBest = PlayerPrefs.GetInt(pt1_Game.instance.songName + "_" + pt1_SongsConfig.instance.GetSelectedOption(pt1_Game.instance.mode) + "_zen_best");
+			string zenKey = RecordKey("zen");
+			int zenBest = PlayerPrefs.GetInt(zenKey);
 
 			if(zen > zenBest)
 			{
 				zenBest = zen;
-				PlayerPrefs.SetInt(pt1_Game.instance.songName + "_" + pt1_SongsConfig.instance.GetSelectedOption(pt1_Game.instance.mode) + "_zen_best", zenBest);
+				PlayerPrefs.SetInt(zenKey, zenBest);
 			}
 
 			// When zen time has run out, neither Continue button is shown.
@@ -242,12 +215,13 @@
 		}else if(pt1_Game.instance.mode == pt1_GameMode.arcade)
 		{
 			int score = pt1_Game.instance.idActiveTile;
-			int arcade = PlayerPrefs.GetInt(pt1_Game.instance.songName + "_" + pt1_SongsConfig.instance.GetSelectedOption(pt1_Game.instance.mode) + "_arcade_best");
+			string arcadeKey = RecordKey("arcade");
+			int arcade = PlayerPrefs.GetInt(arcadeKey);
 
 			if(score > arcade)
 			{
 				arcade = score;
-				PlayerPrefs.SetInt(pt1_Game.instance.songName + "_" + pt1_SongsConfig.instance.GetSelectedOption(pt1_Game.instance.mode) + "_arcade_best", arcade);
+				PlayerPrefs.SetInt(arcadeKey, arcade);
 			}
 
 			textScore.text = string.Empty + score + " " + LocalizationManager.GetText("tiles");
@@ -262,6 +236,59 @@
 		});
 	}
 
+	/// <summary>
+	/// Tournament points for the round that just ended, from pt1_Game's current mode, tiles,
+	/// time and speed. Only reads the game state: storing the points, adding them to
+	/// pt1_TourMenu.resultScore and updating "tournir_best" stay in Show.
+	/// </summary>
+	public int TournamentPoints()
+	{
+		int score = 0;
+
+		// Arcade and zen score one point per tile reached.
+		if(pt1_Game.instance.mode == pt1_GameMode.arcade || pt1_Game.instance.mode == pt1_GameMode.zen)
+		{
+			score = pt1_Game.instance.idActiveTile;
+		}else if(pt1_Game.instance.mode == pt1_GameMode.classic)
+		{
+			// Classic: a finished run earns the square of the seconds under 53 divided by 6,
+			// and every run adds a quarter of the tiles (integer division). Example:
+			// levelBeginTime 41 and idActiveTile 50 give 12*12/6 = 24 plus 12, so 36.
+			if(pt1_Game.instance.idActiveTile >= pt1_Game.instance.classicModeTilesCount)
+			{
+				float timeSaved = 53.0f - pt1_Game.instance.levelBeginTime;
+				if(timeSaved > 0.0f)
+				{
+					score = Mathf.RoundToInt(timeSaved * timeSaved / 6);
+				}
+			}
+			score += pt1_Game.instance.idActiveTile / 4;
+
+		}else if(pt1_Game.instance.mode == pt1_GameMode.relay)
+		{
+			// Relay: speed above 4 earns six times the squared excess, plus tiles/4; speed 6
+			// with 40 tiles gives 2*2*6 = 24 plus 10, so 34.
+			float relayForTour = pt1_Game.instance.speed - 4.0f;
+			if(relayForTour > 0)
+			{
+				score = Mathf.RoundToInt(relayForTour * relayForTour * 6);
+			}
+			score += pt1_Game.instance.idActiveTile / 4;
+		}
+
+		return score;
+	}
+
+	/// <summary>
+	/// PlayerPrefs key of the current song's best record for the selected option of the current
+	/// mode: song name, "_", selected option, "_", modeName, "_best". Saved records are read back
+	/// under this exact format, so it must not change.
+	/// </summary>
+	string RecordKey(string modeName)
+	{
+		return pt1_Game.instance.songName + "_" + pt1_SongsConfig.instance.GetSelectedOption(pt1_Game.instance.mode) + "_" + modeName + "_best";
+	}
+
 	public void Hide()
 	{
 		// Also hides the native ad and the banner.
